The promotion tile on the main screen shows its loading animation until the cross promotion reports that it has loaded. If that never happens, for example when the device is offline or the request hangs, the spinner stays on the main screen for the rest of the session. Requests to show the tile are simply kept waiting. I want a setting that can be changed per scene: if nothing has loaded within that many seconds, the tile removes itself the same way it does when there is no texture. The default must keep today's behaviour of waiting forever.

Today the tile has only two ways out of its empty state. Update checks whether `crossPromotionScript` exists and whether `hasLoaded` is set while `state` is `SCREENEMPTY`, and then calls `LoadImage`. That method either fills the tile and sets `SCREENFULL`, or calls `Destroy(gameObject)` when there is no texture. Nothing looks at how long the tile has been waiting. If `hasLoaded` never turns true, the tile stays empty. The same happens if no `CrossPromotionScript2` was found in Start, because Update then skips the load check entirely. In both cases the loading sprite started by `LoadingAnimation (true)` keeps playing indefinitely.

The fix belongs in the tile itself, because the tile is what sits on the screen. I add a public `loadTimeout` in seconds, which can be set in the inspector. I also add a private `loadStartTime`, recorded in Start right before the loading animation is switched on. While the tile is still empty and has not been handed a loaded cross promotion, Update asks whether the timeout has elapsed. If it has, the tile destroys itself. That is the same end as the existing no-texture branch, so the main screen ends up the same in both failure cases.

I measure with `Time.realtimeSinceStartup` rather than `Time.time`. The wait is for a network-bound load, not for gameplay, so it should not stretch or stop when something changes the time scale on the main screen. The same clock is used in Start and in the check, so only the difference matters.

A timeout of zero or less means no timeout, and that is the default. This keeps every scene that uses the tile today exactly as it is until someone opts in. It also keeps the meaning of the field obvious: a positive number of seconds, or nothing. The alternative is a non-zero default. That would quietly change behaviour on slow connections that currently do load after a long wait, and I do not want that without a deliberate choice.

I restructure the load check in Update so that the timeout is only considered in the same branch where loading did not happen. The outer test becomes `state == ScreenState.SCREENEMPTY`. Inside it, a loaded cross promotion goes to `LoadImage` as before; otherwise the timeout is tested. This avoids calling `Destroy` twice in one frame when `LoadImage` has just destroyed the tile for lack of a texture. `Destroy` is deferred to the end of the frame, so `state` would still read `SCREENEMPTY` at that point. The null check on `crossPromotionScript` moves into the inner condition, so a missing script still never reaches `LoadImage`. Now it can time out instead of spinning.

Edge cases. A show request that arrives while the tile is still loading sets `waitState`. If the timeout fires first, the tile is destroyed and the request is dropped, which matches what already happens to a pending request when `LoadImage` finds no texture. `ShowScreen` and `PlayScreenAnimation` keep their signatures and behaviour, so MainScreenOverlay and StartAnimationBehaviour are unaffected. CrossPromotionScript2 probably uses the presence of a `ScreenPromotionScript2` to decide things. After a timeout that lookup returns null, exactly as after the existing self-destruct. Once the tile is full, the timeout is never checked again, so a late load after success cannot remove it. I also update the header comment so it no longer claims the missing texture is the only reason the tile removes itself.

Two examples. Take `loadTimeout` at 10 and Start running at a real time of 2.0 seconds, with `hasLoaded` never set. Under the present code the spinner is still running at 12.0 and every moment after. Under the new code, the first Update at or after 12.0 finds 10 seconds elapsed, logs the timeout and destroys the tile. With the same setting and `hasLoaded` turning true at 5.0 with a texture, both versions fill the tile at 5.0. From then on `state` is `SCREENFULL` and the timeout branch is never reached. With `loadTimeout` left at 0, `HasLoadTimedOut` always returns false and behaviour is identical to today.

A test should check three things. With a positive timeout and a cross promotion that never loads, the tile is destroyed after the timeout and not before. A load that completes before the deadline fills the tile and keeps it alive past the deadline. A zero timeout never removes an empty tile. It should also cover the case where no `CrossPromotionScript2` exists at all, since that path previously could not end.

@@ -2,6 +2,8 @@
  * Drives the promotion tile on the main screen. Start shows a loading animation, and Update polls
  * CrossPromotionScript2 until it has loaded, then either puts the promotional texture on the
  * PromotionalImage child and marks the tile full, or destroys the tile when there is no texture.
+ * If a load timeout is set and the cross promotion has not loaded within it, the tile destroys
+ * itself as well, so the loading animation never stays on screen for good.
  * Show requests from MainScreenOverlay only set a wait state, which Update carries out once the
  * tile is full, so a request made during loading plays when the image arrives. A touch opens the
  * parent lock, and its unlock message loads the cross-promotion scene through the loading scene.
@@ -10,6 +12,14 @@
 
 public class ScreenPromotionScript2 : MonoBehaviour {
 	public GameObject promoWebViewPrefab;
+	
+	/// <summary>
+	/// Seconds the tile waits for the cross promotion to load before it removes itself, counted
+	/// in real time from Start. Zero or less waits forever.
+	/// </summary>
+	public float loadTimeout = 0f;
+	
+	private float loadStartTime;
 	
 	private enum ScreenState {SCREENEMPTY, SCREENFULL};
 	
@@ -37,13 +47,18 @@
 		parentLock = UnityObjectHelper.FindObjectByType<ParentLock>();
         promotionScene = UnityObjectHelper.FindObjectByType<PromotionScene>();
 	
+		loadStartTime = Time.realtimeSinceStartup;
 		LoadingAnimation (true);
 	}
 	
 	private void Update () {
-		if (crossPromotionScript != null) {
-			if (crossPromotionScript.hasLoaded && state == ScreenState.SCREENEMPTY) {
+		if (state == ScreenState.SCREENEMPTY) {
+			if (crossPromotionScript != null && crossPromotionScript.hasLoaded) {
 				LoadImage ();
+			} else if (HasLoadTimedOut ()) {
+				// Nothing arrived in time; leave the screen the same way as without a texture.
+				Debug.Log ("PromotionLoadTimeout");
+				Destroy (gameObject);
 			}
 		}
 		
@@ -131,6 +146,10 @@
 		return state == ScreenState.SCREENFULL;
 	}
 	
+	private bool HasLoadTimedOut () {
+		return loadTimeout > 0f && Time.realtimeSinceStartup - loadStartTime >= loadTimeout;
+	}
+	
 	public void PlayScreenAnimation () {
         waitState = WaitState.WaitForLoadAndAnimate;
 	}
